The spreadsheet export writes every value as text: the vertex number, the X and Y of each side's start, the side lengths, and the area, perimeter, center coordinates, latitude and longitude in the summary. Excel therefore flags these cells as numbers stored as text. They cannot be summed, sorted or used in formulas without converting them first. Their decimal separator also follows whatever culture the machine runs under. The export should write these values as real numbers. Coordinates, lengths and measures should display with two decimals, and latitude and longitude with six, as they do today.

Today ExportExcelWithMap sends every cell through WriteCellSimple. That method always sets DataType to CellValues.String and stores the value it is given as a CellValue. The table rows take their values straight from VertexRowData. FillDataGrid already formatted X, Y and Length there with ToString("F2"). The "#" column is rowData.Label turned into a string. The summary builds an array of label and value pairs in which every value is already a string: _area and _perimeter use "F2", the center coordinates use "F2", and lat and lng use "F6".

The workbook therefore holds nothing but strings. A user who opens it and types a SUM over the Length column gets zero, and a sort on X sorts lexically.

There is a second, quieter problem. ToString("F2") with no culture argument uses the current culture. On a machine whose culture uses a separator other than a period, the text that lands in the sheet carries that separator. Once the value is text, Excel can no longer reinterpret it as a number. The border type column falls back to a non-Latin name when no border types are configured, so the tool probably runs on machines where this matters.

The cause is simply that the export has one writer and that writer only knows text. The workbook also has no style part, so even a numeric cell would show in General format, with as many digits as the double carries.

I want two things. Cells that hold measures should be typed as numbers. They should also carry a number format, so they look the way the text looked before: two decimals for coordinates, lengths, area and perimeter, and six for latitude and longitude.

One alternative the code suggests is to keep the string values and parse them back into doubles before writing. I do not want that. The strings were produced with the current culture and rounded to two decimals. Parsing them reintroduces the culture question and throws away precision the drawing actually has.

The grid's VertexRowData keeps its X, Y and Length as rounded text for display, and that should stay as it is. So the export takes the numbers from realPoints directly. FillDataGrid builds row i from realPoints[i] and realPoints[i + 1] in order, so the export can walk the same indexes with a side counter that advances with each row. The start point gives X and Y. The distance to the next point gives the length, computed with DistanceTo exactly as FillDataGrid does. The border type still comes from rowDataList, because that is where the user's choice in the grid lives. The "#" cell is written as side + 1, which equals the label FillDataGrid assigned. That way the export does not depend on the declared type of Label.

For the summary, the tuples change from (label, string) to (label, double, style index). The loop then writes the label as text in column B and the value as a number in column C. The pre-increment of row and the empty separator row stay exactly as they are. With four sides, row is still 6 after the table and the summary still fills rows 7 to 12.

For the cell writing, I split WriteCellSimple. The find-or-create part, which locates or appends the row and cell in order, moves into a helper that returns the Cell. WriteCellSimple keeps its signature and keeps storing text with CellValues.String. A new numeric writer stores the double with the round-trip format under the invariant culture, sets CellValues.Number and sets StyleIndex. The invariant culture is essential here. The XML value of a numeric cell must use a period whatever the user's locale is. This needs System.Globalization among the usings.

The ordering rule in the old comment still holds, since both writers append through the same helper. The calls in ExportExcelWithMap still go in row order and, within a row, in column order, so I move that note onto the helper.

For the formats, the workbook gets a WorkbookStylesPart with a minimal stylesheet. It has one custom number format "0.000000" under id 164, the first id free for custom formats, and the built-in id 2, which is "0.00". It also has one default font, the two fills Excel expects (none and gray125), one empty border, one cell style format, and three cell formats.

Index 0 is General, which covers the header and text cells, since they never set a style. Index 1 uses format 2, and index 2 uses format 164. I name these indexes as local constants beside the other constants at the top of ExportExcelWithMap so the call sites read clearly. The comment on the stylesheet builder ties the constants to the order of the cell formats.

Names need care. The file imports System.Windows.Controls and System.Windows.Media, which have their own Border and Fonts. So in the builder I qualify the spreadsheet Border, Fonts, Font and Fill through the existing OpenXml alias, the same way the file already spells out the spreadsheet Drawing type.

Here is one side starting at (500012.345, 3500040.1) and ending at (500012.345, 3500050.1). Today column B gets the text "500012.35" (or the culture's variant of it), C gets "3500040.10", and D gets "10.00". After the change, B holds the number 500012.345 shown as 500012.35 under style 1. C holds 3500040.1 shown as 3500040.10. D holds 10 shown as 10.00. All three are real numbers that SUM and sorting understand. The stored values are full precision. So the sum of a Length column matches the full-precision side lengths rather than adding up values already rounded to two decimals.

For the summary, a latitude of 31.62891734 used to arrive as the text "31.628917". Now it is the number 31.62891734 shown as 31.628917 under style 2. Area and perimeter behave like the lengths.

Edge cases are few. DistanceTo between finite drawing points is finite, so no NaN or infinity reaches a numeric cell. The round-trip format can produce an exponent for very small values, which Excel reads correctly. If a numeric cell is later overwritten by WriteCellSimple, it keeps its StyleIndex. That is harmless for text and never happens in this export anyway.

The picture placement, column widths, file names, temp folder, erasing of marks and opening of the workbook are untouched. Nothing a caller passes to the constructor or to utmplot changes, and the grid shows the same text as before.

A test should open the produced workbook and check several things. Cells A2 through D(n+1) and C7 onward should have DataType Number and values parseable with the invariant culture. B and C of the table should carry StyleIndex 1, and the latitude and longitude cells StyleIndex 2. The styles part should define format 164 as "0.000000". Headers and border types should still be strings. Running the test under a culture whose decimal separator is not a period pins down the invariance.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -443,7 +444,8 @@
         /// <summary>
         /// Writes the sides, the area, the perimeter and the center to one worksheet, embeds the
         /// picture at pngPath beside the table, saves the workbook and opens it with the program
-        /// that the system has for it.
+        /// that the system has for it. Numbers go into the sheet as numeric cells at full
+        /// precision, shown with two decimals, or six for latitude and longitude.
         /// </summary>
         private void ExportExcelWithMap(string excelPath, string pngPath)
         {
@@ -456,10 +458,15 @@
             // Top-left cell of the picture; only the first letter of its column is used as the
             // column index, so it must be a single-letter column.
             const string pictureCell = "G2";
+            // Style indexes follow the order of the cell formats in BuildStylesheet: General,
+            // "0.00" and "0.000000".
+            const uint generalStyle = 0, twoDecimalsStyle = 1, sixDecimalsStyle = 2;
 
             using (var document = SpreadsheetDocument.Create(excelPath, OpenXml.SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbookPart = document.AddWorkbookPart();
+                WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                stylesPart.Stylesheet = BuildStylesheet();
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 var sheetData = new SheetData();
                 var columns = new Columns();
@@ -473,30 +480,37 @@
                 for (int i = 0; i < header.Length; i++)
                     WriteCellSimple(sheetData, ((char)('A' + i)).ToString(), 1, header[i]);
                 // Data starts under the header at row 2; after the loop row is the first free row,
-                // 6 when there are 4 sides.
+                // 6 when there are 4 sides. The grid keeps coordinates and lengths only as rounded
+                // text, so the numbers come from the boundary points: grid row i is the side from
+                // point i to i + 1, and side follows it.
                 uint row = 2;
+                int side = 0;
                 foreach (VertexRowData rowData in rowDataList)
                 {
-                    WriteCellSimple(sheetData, "A", row, rowData.Label.ToString());
-                    WriteCellSimple(sheetData, "B", row, rowData.X);
-                    WriteCellSimple(sheetData, "C", row, rowData.Y);
-                    WriteCellSimple(sheetData, "D", row, rowData.Length);
+                    var pt1 = realPoints[side];
+                    var pt2 = realPoints[side + 1];
+                    WriteCellNumber(sheetData, "A", row, side + 1, generalStyle);
+                    WriteCellNumber(sheetData, "B", row, pt1.X, twoDecimalsStyle);
+                    WriteCellNumber(sheetData, "C", row, pt1.Y, twoDecimalsStyle);
+                    WriteCellNumber(sheetData, "D", row, pt1.DistanceTo(pt2), twoDecimalsStyle);
                     WriteCellSimple(sheetData, "E", row++, rowData.BorderType);
+                    side++;
                 }
 
-                // One empty row, then each value beside its label.
+                // One empty row, then each value beside its label, with the style that sets its
+                // decimals.
                 var summary = new[]
                 {
-                    ("Area", _area.ToString("F2")), ("Perimeter", _perimeter.ToString("F2")),
-                    ("Center X", _centerPoint.X.ToString("F2")), ("Center Y", _centerPoint.Y.ToString("F2")),
-                    ("Latitude", lat.ToString("F6")), ("Longitude", lng.ToString("F6"))
+                    ("Area", _area, twoDecimalsStyle), ("Perimeter", _perimeter, twoDecimalsStyle),
+                    ("Center X", _centerPoint.X, twoDecimalsStyle), ("Center Y", _centerPoint.Y, twoDecimalsStyle),
+                    ("Latitude", lat, sixDecimalsStyle), ("Longitude", lng, sixDecimalsStyle)
                 };
-                foreach (var (label, value) in summary)
+                foreach (var (label, value, style) in summary)
                 {
                     // The pre-increment leaves the first free row empty: with row at 6 the summary
                     // fills rows 7 to 12.
                     WriteCellSimple(sheetData, "B", ++row, label);
-                    WriteCellSimple(sheetData, "C", row, value);
+                    WriteCellNumber(sheetData, "C", row, value, style);
                 }
 
                 DrawingsPart drawingsPart = worksheetPart.AddNewPart<DrawingsPart>();
@@ -557,12 +571,34 @@
             w < 1 ? w * 12 : System.Math.Floor(w * 7 + 5);
 
         /// <summary>
-        /// Finds or creates the row and cell for col and rowIdx and stores val as text, overwriting
-        /// any earlier value. New rows and cells are appended at the end, so calls have to come in
-        /// row order and, within a row, in column order for the sheet to stay valid; the callers
-        /// here keep that order.
+        /// Stores val as text in the cell for col and rowIdx, overwriting any earlier value.
         /// </summary>
         void WriteCellSimple(SheetData sheetData, string col, uint rowIdx, string val)
+        {
+            Cell cell = GetOrCreateCell(sheetData, col, rowIdx);
+            cell.CellValue = new CellValue(val);
+            cell.DataType = CellValues.String;
+        }
+
+        /// <summary>
+        /// Stores val as a number in the cell for col and rowIdx with the given style index. The
+        /// value is written with the invariant culture, since the file format needs a period as
+        /// the decimal separator whatever the user's culture is.
+        /// </summary>
+        void WriteCellNumber(SheetData sheetData, string col, uint rowIdx, double val, uint styleIndex)
+        {
+            Cell cell = GetOrCreateCell(sheetData, col, rowIdx);
+            cell.CellValue = new CellValue(val.ToString("R", CultureInfo.InvariantCulture));
+            cell.DataType = CellValues.Number;
+            cell.StyleIndex = styleIndex;
+        }
+
+        /// <summary>
+        /// Finds or creates the row and cell for col and rowIdx. New rows and cells are appended at
+        /// the end, so calls have to come in row order and, within a row, in column order for the
+        /// sheet to stay valid; the callers here keep that order.
+        /// </summary>
+        Cell GetOrCreateCell(SheetData sheetData, string col, uint rowIdx)
         {
             var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIdx);
             if (row == null)
@@ -580,8 +616,29 @@
             }
             if (cell.Parent == null) row.Append(cell);
 
-            cell.CellValue = new CellValue(val);
-            cell.DataType = CellValues.String;
+            return cell;
+        }
+
+        /// <summary>
+        /// Minimal style sheet for the export. The order of the cell formats gives the style
+        /// indexes: 0 is General, 1 the built-in "0.00" format (id 2) and 2 the custom "0.000000"
+        /// format under 164, the first id free for custom formats. The two fills are the ones
+        /// Excel expects first in every workbook.
+        /// </summary>
+        OpenXml.Spreadsheet.Stylesheet BuildStylesheet()
+        {
+            return new OpenXml.Spreadsheet.Stylesheet(
+                new NumberingFormats(new NumberingFormat { NumberFormatId = 164U, FormatCode = "0.000000" }) { Count = 1U },
+                new OpenXml.Spreadsheet.Fonts(new OpenXml.Spreadsheet.Font()) { Count = 1U },
+                new Fills(
+                    new OpenXml.Spreadsheet.Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new OpenXml.Spreadsheet.Fill(new PatternFill { PatternType = PatternValues.Gray125 })) { Count = 2U },
+                new Borders(new OpenXml.Spreadsheet.Border()) { Count = 1U },
+                new CellStyleFormats(new CellFormat()) { Count = 1U },
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { NumberFormatId = 2U, ApplyNumberFormat = true },
+                    new CellFormat { NumberFormatId = 164U, ApplyNumberFormat = true }) { Count = 3U });
         }
 
         /// <summary>
